Saving a budget answers only that it went well, although the amount may have been rounded, the row deleted or the comment cut to 300 characters. A successful save should also report the previous amount, the resulting amount, whether the entry was removed and whether the comment was shortened, so users notice.

GuardarPresupuesto adjusts what it receives without telling anyone. It trims the comment and keeps only the first 300 characters, it rounds req.Monto to two decimals, and when the rounded monto is zero it deletes the row instead of upserting it. The audit text records the old and new amounts, but the successful response is just ok = true, so a screen that wants to show the real outcome has to guess it or read the data again.

Everything needed is already in hand at the end of the method. aprobadoAnterior is read before the write for the audit, and monto is the exact value passed on to be stored. I therefore extend the success body instead of reading the row back, which would cost another query and could pick up somebody else's later save. Rejecting long comments or amounts with extra decimals is the other option, but it would break requests that are accepted today. The ok field stays, so a client that only checks it keeps working.

Take an amount of 1500.456 with a 320-character comment, over a previous 1200.00. Today the answer is ok = true alone; with the change it also carries montoAnterior 1200.00, montoGuardado 1500.46, eliminado false and comentarioRecortado true. With 0.004 and no prior entry, the delete branch runs today and the answer is the same bare ok; afterwards it says eliminado true, montoAnterior null and montoGuardado zero. In that case comentarioRecortado is always false, because no comment is kept and a warning about it would mislead.

The zero test now feeds the delete branch, the audit text and the response, so I give it one name to keep the three from drifting apart. A comment of exactly 300 characters is not cut and must not be flagged. Tests should pin that boundary at 300 and 301, the rounded amount, the null previous amount and the deletion case. The existing tests that send month 13 or an amount of 0 are rejected during validation, so they never reach the new body. Whether the service's JSON settings omit nulls still has to be checked, since that decides how a missing previous amount looks to the client.

@@ -38,7 +38,9 @@
             return BadRequest(new { ok = false, error = "El monto aprobado debe ser mayor a cero." });
         var comentario = (req.Comentario ?? "").Trim();
         // A long comment is cut to its first 300 characters after trimming rather than rejected.
-        if (comentario.Length > 300) comentario = comentario[..300];
+        // The cut is remembered so the response can report it.
+        var comentarioRecortado = comentario.Length > 300;
+        if (comentarioRecortado) comentario = comentario[..300];
 
         try
         {
@@ -54,11 +56,12 @@
             // stored as approver and audited.
             var aprobadoPor = User.Identity?.Name ?? "";
             var monto = Math.Round(req.Monto, 2);
+            var eliminado = monto == 0;
 
-            // Read before the write so the audit can show old and new values; null means there was
-            // no prior entry.
+            // Read before the write so the audit and the response can show old and new values; null
+            // means there was no prior entry.
             var aprobadoAnterior = await PresupuestoFlujoDb.LeerAprobadoAsync(db, eje, req.IdEje, req.Anio, req.Mes);
-            if (monto == 0)
+            if (eliminado)
                 await PresupuestoFlujoDb.BorrarPresupuestoAsync(db, eje, req.IdEje, req.Anio, req.Mes);
             else
                 await PresupuestoFlujoDb.UpsertPresupuestoAsync(db, eje, req.IdEje, req.Anio, req.Mes,
@@ -67,13 +70,21 @@
             var anteriorTexto = aprobadoAnterior.HasValue
                 ? aprobadoAnterior.Value.ToString("0.00", CultureInfo.InvariantCulture)
                 : "(ninguno)";
-            var nuevoTexto = monto == 0 ? "(eliminado)" : monto.ToString("0.00", CultureInfo.InvariantCulture);
+            var nuevoTexto = eliminado ? "(eliminado)" : monto.ToString("0.00", CultureInfo.InvariantCulture);
             // The month is zero-padded, giving a key like area/7/year-03, followed by old → new
             // with two decimals in invariant culture.
             await H1Auditoria.RegistrarAsync(db, aprobadoPor, EventoValidado.ComprasFlujoGuardarPresupuesto,
                 $"{eje}/{req.IdEje}/{req.Anio}-{req.Mes:00}: {anteriorTexto} → {nuevoTexto}",
                 H1Auditoria.ObtenerIp(HttpContext), null);
-            return Ok(new { ok = true });
+            // A deleted row keeps no comment, so a cut is only reported when the row was stored.
+            return Ok(new
+            {
+                ok = true,
+                eliminado,
+                montoAnterior = aprobadoAnterior,
+                montoGuardado = monto,
+                comentarioRecortado = comentarioRecortado && !eliminado
+            });
         }
         catch (Exception ex)
         {
